When the helicopter relocates, it flies to a far random point and only fires again once it gets within range of it. The travel time that the shoot-or-move cycle passes in, 20 to 30 seconds, is ignored. Long trips can leave it silent for a long time. The helicopter should stop and fire when its travel time runs out, even if it has not arrived.

Today `ChangeToMove` sets `ENEMYSTAGE` to `MOVE_LEFT` and picks a `MOVE_TARGET` somewhere in ±2000 on x and z. It retries until the point lies outside `NEAR_DISTANCE` on the ground plane. It accepts a `time` argument but never reads it. `OnShotDone2` passes `Random.Range(20f,30f)` there. So apart from dying, the only way out of `MOVE_LEFT` is the arrival check in `Update`. A target near one corner, reached from near the other, can be a very long flight. During that flight the helicopter never shoots. The parameter clearly was meant to bound the trip, so I give it that meaning.

I start a coroutine from `ChangeToMove`. It waits `time` seconds and then calls `ChangeToShot` if the helicopter is still in `MOVE_LEFT`. That matches how the class already schedules follow-ups: `autocall_OnShotDone2` waits and then calls back. I do not measure elapsed time in `Update`. That would add per-frame bookkeeping to every stage for one state.

The hard case is a stale timer. Suppose the helicopter arrives early. It shoots, and `OnShotDone2` then picks another move. The first move's timer may still be pending while the stage is `MOVE_LEFT` again, and it would cut the new trip short. To prevent this, I keep a counter that `ChangeToMove` bumps on each call. The coroutine acts only if its own count still matches. A dead helicopter is in `DIE`, not `MOVE_LEFT`, so a late timer does nothing there. A `time` of zero or less simply fires on the next frame.

Here is one example. A move with `time` 25 toward (1800, y, -1700) currently keeps flying until |dx|+|dz| drops below 50, however long that takes. With the change, the helicopter fires at the 25-second mark if it is still short of the point. If it arrives after 10 seconds, it shoots then, and the later timer is ignored. A second example: calling `ChangeToMove()` with its default still sets the stage and target immediately. It now also ends the trip after 2 seconds unless the helicopter has arrived. A test should pin both behaviours, plus the stale-timer case. I also extend the header comment so it no longer names arrival as the only trigger.

@@ -1,7 +1,8 @@
 /*
  * Helicopter enemy that flies from its spawn toward a random point near the origin until it is
  * inside NEAR_DISTANCE, then fires its cannon. Every shot schedules OnShotDone2 1.5 s later, which
- * either fires again or sends it to a far random point; arriving there fires again, so
+ * either fires again or sends it to a far random point; arriving there, or running out of the
+ * travel time it was given, fires again, so
  * shoot-and-move repeats without end. A separate coroutine eases its heading toward MOVE_TARGET,
  * and Update spins both propellers each frame.
  */
@@ -120,6 +121,13 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Counts relocations so a time limit left over from an earlier move does nothing.
+	/// </summary>
+	int moveCount;
+	/// <summary>
+	/// time is how many seconds it may travel before it stops and fires, arrived or not.
+	/// </summary>
 	public  void ChangeToMove(float time = 2)
 	{
 		ENEMYSTAGE = EnemyStage.MOVE_LEFT;
@@ -132,6 +140,17 @@
 			MOVE_TARGET = 
 				new Vector3 (Random.Range(-2000,2000), transform.localPosition.y, Random.Range(-2000,2000));
 		}
+		moveCount++;
+		StartCoroutine (autostop_MOVE (moveCount, time));
+	}
+	IEnumerator autostop_MOVE(int count, float time)
+	{
+		yield return new WaitForSeconds (time);
+		// Only the latest move may be cut short, and only while it is still under way.
+		if(ENEMYSTAGE == EnemyStage.MOVE_LEFT && count == moveCount)
+		{
+			ChangeToShot();
+		}
 	}
 	/// <summary>
 	/// The DIE check stops a second hit from adding the score twice.
